The family tests never put the player in front of a family from another region. Every family they build sits in the device's own country, so the one region-limited case only shows that a local player gets in. If the join button ignored regions completely, nothing here would fail.

Please cover the other side. A region-limited family elsewhere should leave the join button disabled and tell the player something when it is clicked. A public family elsewhere should stay joinable without a notice. Families built with today's defaults should remain in the home region.

The gap comes from the `Tattaglia` helper. It takes a join type, a required fame and a member count, but it always writes `family_local = Country`. No test that goes through it can describe a family from anywhere except the device's own country. The comment on the join-button theory says as much: a `Limit_Local` family in the player's own region can be joined. That is the permissive half of the rule, and a game that treated `Limit_Local` exactly like `Public` would satisfy it too.

A concrete input shows it. Suppose the device's country code is "US". Today `Tattaglia((uint)FamilyJoinType.Limit_Local)` gives a family whose `family_local` is "US", and there is no argument that makes it anything else. With an optional `local` argument, the same call still gives "US", while passing the foreign code gives "USX". The second family is the one that can tell a working region check from a missing one.

I make the new argument last and optional, with null meaning the home country, because `Country` is a runtime property and cannot be a default value in C#. Putting it last means positional calls such as `Tattaglia((uint)joinType, joinFame, members)` keep their meaning, and `local ?? Country` gives them the value they get now. The new test passes it by name, so it does not have to repeat the fame and member defaults just to reach the fourth position.

The foreign code has to differ from the device's code on any machine. A fixed code such as "KR" would turn into the home region for somebody whose device is set to that country, and the test would then fail for a reason unrelated to the game. Deriving it as `Country + "X"` avoids that, since a string with a character appended never equals the original. It is not a real country code, but as far as these tables go it only needs to match its own region row.

`FamilyTables` also needs that row. It currently holds a single region, and the panel probably looks up a family's region to show its name, so a family whose code matches no row could end up testing a missing-data path instead of the join rule. I add `Region_Other` with `Order = 2`, after the home region, which keeps its place, order and name. Other tests that use these tables now see two regions. Those that expect the home country should still find it by `Code2`, but that is worth confirming when the whole class is run.

I considered adding rows to the existing join-button theory. It compares the first notice with an exact key, and I do not know the key for a region refusal; guessing one would pin an invented string. A separate theory can state the rule I am sure of: when the player may not join, the button is disabled and a click produces some notice, and when the player may join, the button is live and there is none. Once the key has been checked, the assertion can be tightened.

The new theory has two rows. `Limit_Local` abroad must be refused, and `Public` abroad must be allowed. The second row matters as much as the first, because it rules out a check that turns away every foreign family whatever its join type. The own-region `Limit_Local` case is already described on the existing theory, so I do not repeat it, and I let that comment say where the other regions are covered. The player has no family and is level 20, and the family keeps its zero fame requirement and 10 members, so the region should be the only thing left that can block the join.

One comment would otherwise become false and another incomplete. The file header says `FamilyTables` adds one region and that `Tattaglia` builds its family in that region, and the helper's own summary should mention the new choice. I update both. If the refused row fails when first run, that points to the join check or to how it announces a refusal, and I would look there before weakening the assertions.

@@ -1,8 +1,9 @@
 /*
  * Tests joining, searching for, leaving and founding a family, the join button's checks, and kicks
- * pushed from the chat server. FamilyTables adds one region whose Code2 is the device's country,
- * two family marks, a tutorial guide row and a 50-member cap. Tattaglia builds family 700 in that
- * region, Panel activates a FamilyPanelUI and gives it a family, and FamilyJson forms the family
+ * pushed from the chat server. FamilyTables adds a home region whose Code2 is the device's country,
+ * a second region with another code, two family marks, a tutorial guide row and a 50-member cap.
+ * Tattaglia builds family 700, in the home region unless the test names another country code.
+ * Panel activates a FamilyPanelUI and gives it a family, and FamilyJson forms the family
  * part of server replies. Tests that use the network queue replies on WasServer before the action
  * that sends the request. They then wait on ChatServer calls or on game state before asserting.
  */
@@ -27,11 +28,24 @@
 			get { return Singleton<NativeManager>.Instance.nativeController.NativeLocale.CountryCode; }
 		}
 
+		/// <summary>
+		/// The second region's Code2. It is built from the device's code, so the two differ on
+		/// every machine.
+		/// </summary>
+		static string OtherCountry
+		{
+			get { return Country + "X"; }
+		}
+
 		static void FamilyTables()
 		{
 			MasterTable.Instance = new MasterTable
 			{
-				master_family_local = new[] { new MasterFamilyRegion { Order = 1, Name = "Region_Home", Code2 = Country } },
+				master_family_local = new[]
+				{
+					new MasterFamilyRegion { Order = 1, Name = "Region_Home", Code2 = Country },
+					new MasterFamilyRegion { Order = 2, Name = "Region_Other", Code2 = OtherCountry },
+				},
 				master_family_mark = new[] { new MasterFamilyMark { ID = 0 }, new MasterFamilyMark { ID = 1 } },
 				master_contents_guide = new[] { new MasterContentsGuide { CompleteType = "Tutorial", CompleteValue = 15, Value = 10 } },
 			};
@@ -42,11 +56,11 @@
 
 		/// <summary>
 		/// With the defaults, the family is public, needs no fame, has 10 members, is in the
-		/// player's own region and uses mark 1.
-		/// </summary>
-		static WASObject_Family Tattaglia(uint joinType = (uint)FamilyJoinType.Public, uint joinFame = 0, uint members = 10)
-		{
-			return new WASObject_Family { family_idx = 700, family_name = "Tattaglia", family_local = Country, family_join_type = joinType, family_join_fame = joinFame, family_member_count = members, family_mark_master_id = 1 };
+		/// player's own region and uses mark 1. A country code in local moves it to that region.
+		/// </summary>
+		static WASObject_Family Tattaglia(uint joinType = (uint)FamilyJoinType.Public, uint joinFame = 0, uint members = 10, string local = null)
+		{
+			return new WASObject_Family { family_idx = 700, family_name = "Tattaglia", family_local = local ?? Country, family_join_type = joinType, family_join_fame = joinFame, family_member_count = members, family_mark_master_id = 1 };
 		}
 
 		static FamilyPanelUI Panel(WASObject_Family family)
@@ -132,7 +146,8 @@
 		/// leaving, level, and the expected first notice. A null notice means the button stays
 		/// enabled and no notice is shown. The player has fame 500, so a requirement of 900 fails.
 		/// 50 members hits the cap of 50. Leaving 6 hours ago gives Label_Family_24h, while 48
-		/// hours passes. A Limit_Local family in the player's own region can be joined.
+		/// hours passes. A Limit_Local family in the player's own region can be joined. Families in
+		/// another region have their own theory below.
 		/// </summary>
 		[Theory]
 		[InlineData(true, 0u, FamilyJoinType.Public, 10u, 48, 20u, "Code_Already_Family")]
@@ -162,6 +177,30 @@
 				Assert.Equal(why == null, panel.joinButton.isEnabled);
 				// Only the first notice is compared.
 				Assert.Equal(why, screen.Notices.Count > 0 ? screen.Notices[0] : null);
+			}
+		}
+
+		/// <summary>
+		/// The family is in another region than the player's. Limit_Local keeps the player out,
+		/// while Public lets players from any region in.
+		/// </summary>
+		[Theory]
+		[InlineData(FamilyJoinType.Limit_Local, false)]
+		[InlineData(FamilyJoinType.Public, true)]
+		public void AFamilyInAnotherRegionCanOnlyBeJoinedWhenItIsNotLimitedToItsRegion(FamilyJoinType joinType, bool mayJoin)
+		{
+			Game.Reset();
+			FamilyUi.Player(0);
+			LocalUserData.Instance.user_level = 20;
+			FamilyTables();
+			using (Popups screen = new Popups())
+			{
+				FamilyPanelUI panel = Panel(Tattaglia((uint)joinType, local: OtherCountry));
+				panel.joinButton.gameObject.SendMessage("OnClick");
+
+				Assert.Equal(mayJoin, panel.joinButton.isEnabled);
+				// A refusal has to be announced. Which notice it is stays open here.
+				Assert.Equal(mayJoin, screen.Notices.Count == 0);
 			}
 		}
 
